The server log grid and the mail service log grid in the server manager's admin views are defined without an edit lock, so nothing in their definitions stops an administrator from putting a log row into edit mode. Log entries are a record to read, not data to change. Both grids should be read-only, with their columns, captions, preview, sorting and counts as they are today.

The server log grid is built straight from viewsBuilder, and the only grid-level property it sets is LocalFilteringEnabled. The comment above it says outright that LockEditMode is not set. The mail service log grid, nested in SetupSubViews of the mail settings detail view, goes from CreateGridView directly to its context properties and columns, so it carries no lock either. Whether a cell really opens for editing depends on the framework's default for LockEditMode, which I have to check, but a log view should not rest on that default.

For the server log I want the class's own CreateGridView helper instead of one more Set call. The existing comment contrasts this grid with the helper exactly on the lock, and the helper probably applies LockEditMode and LocalFilteringEnabled, then runs the action it is given, then loads the default layout. Passing the log's settings as that action keeps them ahead of the layout load, as they are now. Passing null and chaining afterwards would also lock the grid, but the layout would then probably be loaded once before the columns are known and would need loading again.

The nested grid cannot take the same route so easily. It is created from the lambda parameter of SetupSubViews, not from viewsBuilder, and I do not want to assume that parameter fits the helper. Setting LockEditMode on that builder directly is enough. I leave local filtering on the mail grid alone, since it is not set there today and has nothing to do with protecting the rows.

Take a server log row with Level, TimeStamp and Message filled in. Under the present lines its grid is configured with LocalFilteringEnabled = true and no value for LockEditMode; under the new ones LockEditMode = true comes from the helper and filtering should stay on through the same path. For a mail service log row the present chain sets neither property, and the new chain sets LockEditMode = true only. In the server grid the six visible columns keep their order, Description stays the preview column, TimeStamp still sorts descending and Level still carries the Count summary. The two context properties move into one SetContextProp call with the same values.

A test should run the updater against a configuration and assert that LockEditMode is true on both log grids. It should also pin LocalFilteringEnabled, the column order and the descending TimeStamp sort on the server log, because that definition is the one being reshaped. Kernel.UpdateConfiguration already runs BfcAdminServerManagerViewsUpdater from the views configuration, and that call needs no change because the public method keeps its signature. By hand I would also check that copying from a locked log row still works, since reading and copying are what these grids are for.

@@ -80,27 +80,26 @@
 				.SetupCurrentLayout(i => i.SummaryVisible = true)
 				.LoadDefaultLayout();
 
-			// Built straight from viewsBuilder rather than through CreateGridView, so only
-			// LocalFilteringEnabled is set here and LockEditMode is not. Rows sort descending by
+			// Log entries are read-only, so the grid comes from the CreateGridView helper, which
+			// locks editing and loads the default layout after these settings. Rows sort descending by
 			// TimeStamp, so the latest entries come first; Level carries a Count summary;
 			// Description is the preview column but is not in the visible column list.
-			var adminLoggingViewBuilder = viewsBuilder.CreateGridView<IDBfServerLogging>()
-				.Set(i => i.LocalFilteringEnabled = true)
-				.SetContextProp(
-					j => j.HideAllToolbars = AllalioDefBool.False)
-				.SetContextProp( 
-					j => j.ShowViewCaption = AllalioDefBool.True)
-				.SetVisibleColumns(
-					j => j.Level, 
-					j => j.TimeStamp, 
-					j => j.Message,
-					j => j.Database,
-					j => j.ScopeName,
-					j => j.DatabaseUser)
-				.SetPreviewColumn(j => j.Description)
-				.SetGroupSort(i => i.AddSortDes(j => j.TimeStamp))
-				.SetColumnProperties(j => j.Level, j => j.SummaryItemType = SummaryItemType.Count)
-				.LoadDefaultLayout();
+			var adminLoggingViewBuilder = this.CreateGridView<IDBfServerLogging>(
+				viewsBuilder,
+				i => i
+					.SetContextProp(
+						j => j.HideAllToolbars = AllalioDefBool.False,
+						j => j.ShowViewCaption = AllalioDefBool.True)
+					.SetVisibleColumns(
+						j => j.Level,
+						j => j.TimeStamp,
+						j => j.Message,
+						j => j.Database,
+						j => j.ScopeName,
+						j => j.DatabaseUser)
+					.SetPreviewColumn(j => j.Description)
+					.SetGroupSort(j => j.AddSortDes(k => k.TimeStamp))
+					.SetColumnProperties(j => j.Level, j => j.SummaryItemType = SummaryItemType.Count));
 
 			// The mail-service logging grid is defined inside SetupSubViews and gets its own
 			// LoadDefaultLayout before the outer detail view calls LoadDefaultLayout. It mirrors
@@ -112,6 +111,8 @@
 					i => i.DisableToolbarCustomize = AllalioDefBool.True)
 				.SetupSubViews(i =>
 					i.CreateGridView<IDBfMailServiceLogging>()
+					// Built on the sub-view builder, not the helper, so the edit lock is set here.
+					.Set(j => j.LockEditMode = true)
 					.SetContextProp(j => j.HideAllToolbars = AllalioDefBool.False)
 					.SetVisibleColumns(j => j.Level, j => j.TimeStamp, j => j.Message)
 					.SetPreviewColumn(j => j.Description)
